Reinstalling a module into the cache wipes its folder before the new package has been copied and extracted. If either step then fails, Upload returns null and the copy that worked until that moment is gone. What remains is an empty or half-filled folder.

An Upload that has cleared a module's folder and then fails should leave that folder as it was before the call: the previous content is back, and a folder that did not exist is gone again. Nothing kept aside for this may show up in List. Results and messages of Upload stay as they are.

The weak point is the order of work. InitializePackageDirectory deletes every file in the module's folder except opcFile, then deletes every subfolder, and only afterwards does the new package arrive. From that moment until the extraction ends there is no usable copy of the module in the cache, and nothing remembers what was there.

Both ways of failing hit this. When the upload step fails after the clean-up, the old files are already deleted. When extraction throws, the catch block reports the error, logs it and sets path to null, and the comment there admits that the .opc may already have been copied. In neither case does anything tidy up or bring back the earlier content.

An example makes it concrete. Say the folder C:\cache\Core_1\1.0 holds Core.opc and a subfolder lib, both good, and I call Upload with D:\in\Core.opc, whose content breaks halfway through extraction. Today the old Core.opc and lib are deleted, the new file is copied, some of its content is written, and Upload returns null. The folder now holds a package that cannot be extracted and a partial tree. With the new lines Upload still returns null, but the old Core.opc and lib are back and the partial tree is gone.

A second example is a module that is not cached yet, so C:\cache\Core_1\1.0 does not exist. Today a failed extraction leaves the new folder behind with the .opc and whatever was written. Afterwards the folder is removed again, so a failed first install does not leave a package for List to offer as if it were installed. The parent Core_1 may stay behind empty, which List does not notice because it only looks for .opc files.

My approach is to move the old content instead of deleting it, and to decide its fate when Upload ends. The move goes to a folder named .backup under Source, with a fresh GUID for each Upload. The module folders should also live under Source, so this is probably always a rename on one volume, which is cheap even for a large module. A system temp folder could sit on another drive, where moving a directory fails.

I consider extracting into a staging folder and swapping it in at the end. That would be tidy if this class owned the whole upload, but one of the two paths goes through the inherited UploadModuleAsync, which picks its own target. I would have to reimplement it. Copying the module folder before each Upload would also work, but it doubles the disk work on every success just to serve the rare failure.

The right hook is InitializePackageDirectory, because that is where content is lost, and the inherited upload probably reaches the same override. It also means the backup happens only when the folder really is about to be cleared. In UploadModule the clean-up runs only if the context is null, an upload is forced or the stored file is missing. If Upload itself moved the stored file away first, that last condition would turn true and a copy that is skipped today would start to happen. A skipped copy clears nothing, so it takes no backup and behaves as it does now.

Upload therefore has to hand its backup to the override, whose signature is fixed. The cache server is one static instance in this program, so a plain field could be overwritten by a second Upload on another thread. I use a thread-static field. This relies on the upload doing its work on the calling thread, which should be checked for the inherited path; if it did not, the override would find no backup and simply delete as it does today. The override takes the backup and clears the field at once, so a second clean-up within one Upload cannot redirect it to another folder.

Upload becomes a small wrapper around the existing body, which moves into a private method. A finally block picks the outcome: a non-null path discards the backup, anything else restores it. Because path is still null when the inner method throws, an exception also leads to a restore and then travels on to the caller unchanged.

The file passed in can itself lie in the module's folder, and ModuleManagerService appears to do this, since it passes opcFile values to Upload and also obtains one from DownloadModuleAsync. The present clean-up spares it by comparing full names without regard to case. The same comparison has to hold in both directions: the file is not moved aside, and it is not deleted when the failed content is cleared before the restore. I put that filter in one helper so the two cannot drift apart.

Moving can stop halfway, for instance on a locked file. Today a failure in the clean-up is logged and the install carries on, and I keep that. But the folder then still contains old files that were never moved, and emptying it during a restore would destroy them. So the backup records whether the move completed. If it did not, the restore leaves the folder's content in place and only puts back what was moved, replacing entries of the same name.

The restore itself can fail too, for example if a handle on the new files is still open. It must not throw from the finally block, since that would hide the original exception, so it logs both locations and leaves the backup on disk. Discarding is just as quiet: a backup that cannot be removed is no reason to report a good install as failed. Leftovers of this kind, or from a killed process, stay under .backup until the contents of Source are cleared.

List needs a matching change. It searches m_Directory with SearchOption.AllDirectories, so an old .opc waiting in .backup would be returned as one more module. I compare full paths against the backup folder with a trailing separator and skip those files before opening them. I leave the empty .backup folder in place after a successful install, because removing it could race with another thread that is about to use it.

Tests should pin down several states: a failed extraction over an existing module brings back the same files and subfolders; a failed first install leaves no version folder; a successful reinstall holds only the new content and leaves nothing inside .backup. A case where opcFile is the stored file should show that it survives both outcomes. For List, a valid .opc placed under .backup must not be returned, while the same file in a normal module folder still is. Finally, a locked file in the old folder combined with a failing extraction should show that no unmoved old file is deleted.

@@ -5,7 +5,9 @@
  * cache work prints nothing and only extraction failures reach the common output. One lazily built
  * static context with force-extract set is shared by every instance and every Upload call. List
  * scans the directory for .opc files and reads each one's manifest. InitializePackageDirectory
- * empties a bucket before a module is installed again.
+ * empties a bucket before a module is installed again. During an Upload the old content is only
+ * moved to a backup folder (<Source>/.backup/<guid>), and it returns to the bucket if the install
+ * fails.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Exceptions;
@@ -55,16 +57,60 @@
 				return s_Context;
 			}
 		}
+
+		/// <summary>
+		/// Name of the folder under Source that holds the previous content of a bucket while a
+		/// module is installed over it.
+		/// </summary>
+		private const string BackupFolderName = ".backup";
+
+		/// <summary>
+		/// Backup offered by the Upload that runs on this thread. InitializePackageDirectory takes
+		/// it, at most once for each Upload.
+		/// </summary>
+		[ThreadStatic]
+		static BucketBackup s_PendingBackup;
+
+		private string BackupRoot
+		{
+			get { return Path.GetFullPath(Path.Combine(Source, BackupFolderName)); }
+		}
+
 		private static void DummyOutputLine(string text)
 		{
 
 		}
 		/// <summary>
 		/// Returns the path of the stored .opc after its contents are extracted, or null when the
-		/// upload fails or extraction throws. When the upload fails, DownloadModuleAsync is never
-		/// called.
+		/// upload fails or extraction throws. When the install fails after the bucket was cleared,
+		/// the previous content of the bucket is put back.
 		/// </summary>
 		public string Upload(string opcFile)
+		{
+			string path = null;
+			BucketBackup backup = new BucketBackup(BackupRoot);
+			s_PendingBackup = backup;
+			try
+			{
+				path = InstallInBucket(opcFile);
+			}
+			finally
+			{
+				s_PendingBackup = null;
+				// path is still null when InstallInBucket throws, so that case is restored too.
+				if (path != null)
+					backup.Discard();
+				else
+					backup.Restore();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Stores opcFile in its bucket and extracts it there. Returns null when either step fails.
+		/// When the upload fails, DownloadModuleAsync is never called.
+		/// </summary>
+		private string InstallInBucket(string opcFile)
 		{
 			string path = null;
 
@@ -100,8 +146,8 @@
 				{
 					CommonServices.Output.AddErrorLine(Messages.FormatPMM0023_CacheErrorModuleExtract(opcFile, ex.Message));
 					ExceptionManager.LogException(ex);
-					// A null result tells callers that the module is not usable from the cache,
-					// even though the .opc may already have been copied.
+					// A null result makes Upload put the previous content back, and tells its
+					// callers that the module could not be installed in the cache.
 					path = null;
 				}
 			}
@@ -129,8 +175,9 @@
 				if (context == null || context.MustForceUpload() || !File.Exists(storagePath))
 				{
 					Jalnora.Common.Tracing.TraceManager.DebugF($"Installing module '{opcFile}'");
-					// Calls the override below, which deletes every file in the bucket except
-					// opcFile, and every subfolder, before the copy.
+					// Calls the override below, which clears the bucket of every file except
+					// opcFile, and of every subfolder, before the copy. During an Upload the old
+					// content is moved to the backup folder and not deleted.
 					InitializePackageDirectory(directory, opcFile);
 
 					// If the caller passes the stored file itself, compared case-insensitively, it
@@ -231,7 +278,7 @@
 		/// <summary>
 		/// A GUID filter is dropped, and the whole cache is listed. Any other filter becomes a
 		/// file-name prefix, for example "Core" becomes "Core*.opc". The search goes through
-		/// subfolders too.
+		/// subfolders too, except for the backup folder.
 		/// </summary>
 		public override IEnumerable<ModulePackage> List(string filter)
 		{
@@ -254,8 +301,13 @@
 			// folder yields nothing.
 			if (!Directory.Exists(m_Directory))
 				yield break;
+			string backupPrefix = BackupRoot + Path.DirectorySeparatorChar;
 			foreach (string opcFile in Directory.GetFiles(m_Directory, filter, SearchOption.AllDirectories))
 			{
+				// Content set aside by a running or interrupted install is not an installed module.
+				if (Path.GetFullPath(opcFile).StartsWith(backupPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				ModulePackage modulePackage = null;
 				try
 				{
@@ -291,38 +343,152 @@
 
 		/// <summary>
 		/// opcFile is compared with full file names, so an .opc already stored in the bucket
-		/// survives the clean-up. Errors are only logged, and the base call then makes sure the
-		/// folder exists.
+		/// survives the clean-up. During an Upload the other content is moved to the backup of that
+		/// Upload; otherwise it is deleted. Errors are only logged, and the base call then makes
+		/// sure the folder exists.
 		/// </summary>
 		protected override bool InitializePackageDirectory(string moduleDirectory, string opcFile)
 		{
+			BucketBackup backup = s_PendingBackup;
+			s_PendingBackup = null;
+
 			if (Directory.Exists(moduleDirectory))
 			{
 				try
 				{
-					DirectoryInfo directory = new DirectoryInfo(moduleDirectory);
-					IEnumerable<FileInfo> deletedFiles = directory.GetFiles().Where(f => StringComparer.InvariantCultureIgnoreCase.Compare(opcFile, f.FullName) != 0);
-					if (deletedFiles.Count() > 0)
-					{
-						// The message is printed only when at least one file will be deleted.
+					if (GetFilesExcept(moduleDirectory, opcFile).Any())
+					{
+						// The message is printed only when at least one file will leave the bucket.
 						// Path.Combine returns moduleDirectory unchanged when it is rooted.
 						OutputLine(Messages.FormatPMM0009_PublishingInitializeDirectoryBeforeReinstallPackage(Path.Combine(Source, moduleDirectory)));
 					}
-					foreach (FileInfo file in deletedFiles)
-					{
-						file.Delete();
-					}
-					foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-					{
-						subDirectory.Delete(true);
-					}
+					if (backup != null)
+						backup.SetAside(moduleDirectory, opcFile);
+					else
+						EmptyDirectory(moduleDirectory, opcFile);
 				}
 				catch (Exception ex)
 				{
 					ExceptionManager.LogException("Cannot initialize directory '" + moduleDirectory + "' before re-installing the packaged module", ex);
 				}
 			}
+			else if (backup != null)
+			{
+				// Nothing to move, but the backup must know which folder a failed install leaves.
+				backup.SetAside(moduleDirectory, opcFile);
+			}
 			return base.InitializePackageDirectory(moduleDirectory, opcFile);
+		}
+
+		private static IEnumerable<FileInfo> GetFilesExcept(string directory, string keptFile)
+		{
+			return new DirectoryInfo(directory).GetFiles().Where(f => StringComparer.InvariantCultureIgnoreCase.Compare(keptFile, f.FullName) != 0);
+		}
+
+		private static void EmptyDirectory(string directory, string keptFile)
+		{
+			foreach (FileInfo file in GetFilesExcept(directory, keptFile))
+			{
+				file.Delete();
+			}
+			foreach (DirectoryInfo subDirectory in new DirectoryInfo(directory).GetDirectories())
+			{
+				subDirectory.Delete(true);
+			}
+		}
+
+		/// <summary>
+		/// Previous content of one bucket, kept until the install that replaces it has ended.
+		/// Restore and Discard do nothing when SetAside was never called.
+		/// </summary>
+		private sealed class BucketBackup
+		{
+			private readonly string m_Folder;
+			private string m_Bucket;
+			private string m_KeptFile;
+			private bool m_IsNewBucket;
+			private bool m_IsComplete;
+
+			internal BucketBackup(string root)
+			{
+				m_Folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+			}
+
+			internal void SetAside(string bucket, string keptFile)
+			{
+				m_Bucket = bucket;
+				m_KeptFile = keptFile;
+				m_IsNewBucket = !Directory.Exists(bucket);
+				if (!m_IsNewBucket)
+				{
+					Directory.CreateDirectory(m_Folder);
+					MoveContent(bucket, m_Folder, keptFile);
+				}
+				m_IsComplete = true;
+			}
+
+			/// <summary>
+			/// Never throws. If the content cannot be put back, it stays in the backup folder.
+			/// </summary>
+			internal void Restore()
+			{
+				if (m_Bucket == null)
+					return;
+				try
+				{
+					if (m_IsNewBucket)
+					{
+						if (Directory.Exists(m_Bucket))
+							Directory.Delete(m_Bucket, true);
+						return;
+					}
+
+					Directory.CreateDirectory(m_Bucket);
+					// After an incomplete move the bucket still holds old files, so it is not emptied.
+					if (m_IsComplete)
+						EmptyDirectory(m_Bucket, m_KeptFile);
+					if (Directory.Exists(m_Folder))
+						MoveContent(m_Folder, m_Bucket, null);
+					Discard();
+				}
+				catch (Exception ex)
+				{
+					ExceptionManager.LogException("Cannot restore directory '" + m_Bucket + "' from '" + m_Folder + "'", ex);
+				}
+			}
+
+			internal void Discard()
+			{
+				try
+				{
+					if (Directory.Exists(m_Folder))
+						Directory.Delete(m_Folder, true);
+				}
+				catch (Exception ex)
+				{
+					ExceptionManager.LogException("Cannot delete backup directory '" + m_Folder + "'", ex);
+				}
+			}
+
+			/// <summary>
+			/// Entries of the same name in the target are replaced.
+			/// </summary>
+			private static void MoveContent(string source, string target, string keptFile)
+			{
+				foreach (FileInfo file in GetFilesExcept(source, keptFile))
+				{
+					string targetFile = Path.Combine(target, file.Name);
+					File.Delete(targetFile);
+					file.MoveTo(targetFile);
+				}
+				foreach (DirectoryInfo subDirectory in new DirectoryInfo(source).GetDirectories())
+				{
+					string targetDirectory = Path.Combine(target, subDirectory.Name);
+					if (Directory.Exists(targetDirectory))
+						Directory.Delete(targetDirectory, true);
+					subDirectory.MoveTo(targetDirectory);
+				}
+			}
 		}
 
 	}
